When a cell holds both a value and a formula, the emptiness check that also hands back cell contents returns only the value in the combined data-and-formula modes, so the formula looks absent. Both should be reported, with the empty/non-empty answer unchanged.

In DataAndCellFormula and DataAndFormula, this IsEmpty overload reads the value first and asks for the expression only when that value is null. If a value is present it returns false straight away, and the expression out parameter keeps the null it was given earlier. That shortcut is fine for the yes/no answer, but this overload also hands back what it read. A calculated cell normally has a result as well as a formula, so the most ordinary formula cell is the one whose formula goes missing. The summary even describes this, so it has to change along with the behaviour.

I want both modes to read the value and the expression unconditionally and then return true only when both are null. In DataAndCellFormula the wrapper check has to run before that test, so a RowColumnFormulaWrapGCExpression still comes back as null there. DataAndFormula keeps passing a wrapper through, as it does today when the value is null. Asking callers to fetch the expression themselves would defeat the out parameter, and they would have to repeat the wrapper rule.

Take a cell with value 42 and an ordinary expression. Today DataAndCellFormula gives false, value 42 and a null expression; afterwards it gives false, 42 and that expression. If the 42 comes with a wrapper, DataAndCellFormula still gives a null expression, while DataAndFormula now returns the wrapper. With a null value and a wrapper, DataAndCellFormula still says empty and DataAndFormula still says not empty.

The boolean is the same for every combination of value and expression; the only visible difference is a non-null expression next to a non-null value. Any caller that takes a null expression to mean a plain value probably benefits, though that still has to be checked. The cost is one extra expression lookup for cells with a value. Tests should pin down both modes for value only, expression only, both together, and a wrapper with and without a value.

@@ -262,8 +262,8 @@
 
         /// <summary>
         /// Follows the same rules as the overload above but also returns what was read. A wrapper
-        /// expression is reported as null, Formula mode leaves value null, and in the combined
-        /// modes expression stays null when a value is present.
+        /// expression is reported as null in the CellFormula modes, Formula mode leaves value null,
+        /// and the combined modes report the value and the expression independently of each other.
         /// </summary>
         public static bool IsEmpty(this ColumnData columnData, int row, IncludeContents includeContents, out object value, out GrapeCity.CalcEngine.Expression expression)
         {
@@ -290,24 +290,16 @@
                     return expression == null;
                 case IncludeContents.DataAndCellFormula:
                     value = columnData.GetValue(row);
-                    if (value == null)
-                    {
-                        expression = columnData.GetExpression(row);
-
-                        if (expression is RowColumnFormulaWrapGCExpression)
-                            expression = null;
-
-                        return expression == null;
-                    }
-                    return false;
+                    expression = columnData.GetExpression(row);
+
+                    if (expression is RowColumnFormulaWrapGCExpression)
+                        expression = null;
+
+                    return value == null && expression == null;
                 case IncludeContents.DataAndFormula:
                     value = columnData.GetValue(row);
-                    if (value == null)
-                    {
-                        expression = columnData.GetExpression(row);
-                        return expression == null;
-                    }
-                    return false;
+                    expression = columnData.GetExpression(row);
+                    return value == null && expression == null;
             }
 
             return false;
